A section header can only be opened or closed by a mouse click. Code that keeps a header and wants to collapse or expand it has no way to do so, nor to ask which state it is in. Let callers read the state and set it, with or without running the toggle callback. Setting the current state again should do nothing, and clicks must behave as they do today.

The collapsed state lives in the private field isCollapsed, and after construction the way to change it is OnClick. That handler flips the flag, calls UpdateHeaderText and passes the new value to onToggle. It is private and takes no target value, so outside code can neither request a particular state nor find out the present one. The panel already updates a header it has kept, through SetCsvHint and UpdateTitle, so the collapsed state is the odd one out among the things a header displays.

I want a setter that takes the wanted state, not a public toggle. A caller that wants a section closed would first have to know whether it is open, and a flip issued twice undoes itself. With SetCollapsed the request is absolute, and OnClick becomes a call to it with the negated flag, so the order of flag, label and callback is written down once. A read-only IsCollapsed covers the question of the present state without exposing the field for writing. Like SetCsvHint, the setter returns the header type, so it can be chained.

The callback needs a decision. The panel supplies one when it creates the header, and it probably stores the state or redraws the section's content. A caller that wants the same effect as a click needs it to run, so that is the default. A caller that has already changed the stored state and only wants the header to agree would get that work done twice, so it can pass false for notify. A request for the state the header already has returns early and leaves both label and callback alone; otherwise a routine "close this" would fire a toggle when nothing was toggled.

Take an expanded header, where isCollapsed is false. A click today sets it to true, redraws the label and invokes onToggle with true; under the new code OnClick asks for true, which differs from false, so the same three steps follow in the same order. SetCollapsed(true) from code does the same, and a second SetCollapsed(true) does nothing. SetCollapsed(false, notify: false) then reopens it and redraws the label, with no callback.

Because the flag is assigned before the callback runs, a callback that passes its received value back into SetCollapsed stops at the equality check and does not recurse. One that always asks for the opposite value would loop, which is a mistake in the caller that I leave alone. The callback is also still the last real work, so nothing on the header is touched afterwards if it tears the row down. The comment on isCollapsed speaks only of clicks and has to mention the new route too. Tests should pin down one callback per click with the new value, none for a repeated state, none when notify is false, and IsCollapsed agreeing in every case.

@@ -21,7 +21,8 @@
     {
         private TextMeshProUGUI headerText;
         /// <summary>
-        /// True means collapsed; this value is passed to onToggle after each click.
+        /// True means collapsed; this value is passed to onToggle after each click and after each
+        /// SetCollapsed call that changes it, unless that call turns notification off.
         /// </summary>
         private bool isCollapsed;
         private System.Action<bool> onToggle;
@@ -174,10 +175,30 @@
 
         private void OnClick()
         {
-            isCollapsed = !isCollapsed;
+            SetCollapsed(!isCollapsed);
+        }
+
+        /// <summary>
+        /// True while the header shows its section as collapsed.
+        /// </summary>
+        public bool IsCollapsed => isCollapsed;
+
+        /// <summary>
+        /// Collapses or expands the section from code, with the same effect as a click. Asking for
+        /// the state the header already has does nothing. Pass false for notify to bring only the
+        /// header in line with a state that the caller has already applied.
+        /// </summary>
+        public DeetsSectionHeader SetCollapsed(bool collapsed, bool notify = true)
+        {
+            if (collapsed == isCollapsed)
+                return this;
+
+            isCollapsed = collapsed;
             UpdateHeaderText();
             // The callback runs after the label is redrawn and receives the new state.
-            onToggle?.Invoke(isCollapsed);
+            if (notify)
+                onToggle?.Invoke(isCollapsed);
+            return this;
         }
         
         public DeetsSectionHeader SetCsvHint(string hint)
